Running or loading a stored CouchDB work item overwrites the endpoint, database and document of the request object that handles it. If one object handles two work items that overlap, a document can be sent under the other item's database, or sent twice while the other is lost. A request that was created with its own document also loses it once it handles a stored one. Each stored work item should be sent or loaded with exactly its own values, and the handling object should keep what it had. The stored text must stay as it is.

Both entry points for stored work items do the same thing first. They deserialize the data, then assign Endpoint, Document and Database on the current object. DoStoredGrpcRequest then passes that same object to StoreCouchDbDocument, and LoadStoredGrpcMessageAsync calls GetGrpcMessage on it. The object is therefore both the handler for work items and the container for whichever item it touched last. That double role is the cause of the problem: nothing ties the three values to the call that restored them.

Take one object and two overlapping calls. The first has the uri path "state" and data with Endpoint "polls" and Document "A"; the second has "backup", "polls" and "B". The assignments are separate statements, so the first call can set Document to "A", the second can then set Document to "B" and Database to "backup", and the first can finish by setting Database to "state". The object now says document "B" belongs in "state". Whichever call goes on to the service hands over that mixture, and "A" is gone.

It does not even need two threads inside the assignments. The service receives the object itself, not a snapshot, and the call is awaited. If the service reads the document after its own first wait, a second call on the same object in the meantime changes what the first one sends. Whether it reads that late still has to be checked, but this class should not depend on the answer.

There is a plain sequential case too. A request constructed with "polls", "state" and "A" returns data holding "A" from GetStoreData. After it loads a stored item with document "B", GetStoreData returns data holding "B", so the request's own document is silently replaced. With the values kept apart, the same sequence still yields "A", while the loaded message is built from "B" and the path passed in with it.

The program's gRPC map returns a new RequestCouchdbStore, so each lookup there starts with a fresh object. That makes the overlap less likely but does not rule it out, because whoever receives the object may probably keep it and use it for several items. Nothing in this class says it is good for one item only, and mixing a poll state with its backup is a costly way to find out.

I want each call to work on a request of its own. A lock would be the wrong tool: it would have to be held across the awaited service call, would queue up unrelated documents, and would still leave the handler with the last item's values. Passing the three values as arguments is not open to me either, since the service takes the request object and GetGrpcMessage takes no arguments. So a small private method restores one item into a separate request, and both entry points use it, which also removes the duplicated assignments.

For that separate request I prefer a shallow copy over calling the constructor. Today the service gets the handling object with whatever the base class keeps on it, and a derived class would arrive as its own type. A copy retains both, whereas a newly constructed RequestCouchdbStore would drop them. Shallow is enough for the values at stake, because all three are strings and assigning them on the copy cannot reach the source object. Any reference held by the base stays shared, exactly as it is when the object itself is passed.

One effect is visible to callers: after DoStoredGrpcRequest or LoadStoredGrpcMessageAsync, the properties of the object they called no longer show the stored item's values. Code that reads them afterwards would have to change; I think that is unlikely, but it is worth a search before merging. The class summary, the parameterless constructor and GetStoreData should state this rule. The stored text itself keeps its two fields, Endpoint and Document, so items already queued still load. Data that deserializes to nothing still fails when its Endpoint is read, as now.

A test should construct a request with "polls", "state" and "A", load a stored item with document "B" and path "backup", and check that the three properties and GetStoreData still give the original values. A second test should start two stored sends on one object against a service double that holds back its first reply, then check that the two requests it received are different objects carrying "A" with "state" and "B" with "backup". Checking only the final responses would miss the mix-up, since both sends could succeed with the wrong content.

@@ -14,12 +14,18 @@
     /// Stores one CouchDB document (a user poll state, its backup or a user response) through the
     /// gRPC service. Queued as a work item with the url grpc://couch/DATABASE: the database comes
     /// back as the uri path and GetStoreData's text (endpoint and document) as the data.
+    /// Every stored work item is restored into a request of its own, so one instance can handle
+    /// several of them, also at the same time, without mixing their documents or databases.
     /// </summary>
     public class RequestCouchdbStore : GrpcTransfer<Response>
     {
         public const RequestType TYPE = RequestType.gRPC;
         public const string PATH = "couch";
 
+        /// <summary>
+        /// For handling work items that are already stored. Their endpoint, database and document
+        /// are not kept here: the properties of this instance stay as they are.
+        /// </summary>
         public RequestCouchdbStore() : base(TYPE, PATH)
         {
         }
@@ -38,20 +44,14 @@
         public override async Task<IResponse> DoStoredGrpcRequest(string token, string uriPath, string data, string storePath,
             IFileSystemMobile fileSystm, GrpcService service, CancellationToken? cancellationToken = null)
         {
-            var stored = JsonSerializer.Deserialize<StoreData>(data);
-            Endpoint = stored.Endpoint;
-            Document = stored.Document;
-            Database = uriPath;
-            return await service.StoreCouchDbDocument(Endpoint, this, new WorkItemAuthentication(token), cancellationToken);
+            var request = RestoreRequest(uriPath, data);
+            return await service.StoreCouchDbDocument(request.Endpoint, request, new WorkItemAuthentication(token), cancellationToken);
         }
 
         public override Task<IMessage> LoadStoredGrpcMessageAsync(string uriPath, string data, string filePath, IFileSystemMobile fileSystem)
         {
-            var stored = JsonSerializer.Deserialize<StoreData>(data);
-            Endpoint = stored.Endpoint;
-            Document = stored.Document;
-            Database = uriPath;
-            return Task.FromResult(GetGrpcMessage());
+            var request = RestoreRequest(uriPath, data);
+            return Task.FromResult(request.GetGrpcMessage());
         }
 
         /// <summary>
@@ -62,9 +62,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The endpoint and document of this request itself, never those of a stored work item
+        /// that it has handled.
+        /// </summary>
         public override string GetStoreData()
         {
             return JsonSerializer.SerializeToString(new StoreData { Endpoint = Endpoint, Document = Document });
+        }
+
+        /// <summary>
+        /// Restores the request of one stored work item. The values go into a copy, because this
+        /// instance may have a document of its own or be handling another work item meanwhile.
+        /// </summary>
+        private RequestCouchdbStore RestoreRequest(string uriPath, string data)
+        {
+            var stored = JsonSerializer.Deserialize<StoreData>(data);
+            var request = (RequestCouchdbStore)MemberwiseClone();
+            request.Endpoint = stored.Endpoint;
+            request.Document = stored.Document;
+            request.Database = uriPath;
+            return request;
         }
 
         class StoreData
